The picker's dialog gives no sign of which item is currently chosen. It scrolls to the current row, but every row looks the same. A user reopening a picker to check or change a value cannot tell which entry is active.

I would like an app-wide option that lists the items as single-choice rows, with the current selection checked. Picking a row should still store the new index and close the dialog. With no item selected, no row should be checked. When the option is off, which stays the default, the dialog must look and behave exactly as it does today.

Today, tapping the native control builds an AlertDialog with `builder.SetItems(items, ...)`. That gives a plain list whose rows are simple text items. The click handler writes `args.Which` back through `SetValueFromRenderer(Picker.SelectedIndexProperty, ...)`, and Android closes the dialog on its own after a plain item is tapped.

After `Create()`, the list's `ChoiceMode` is set to `Single`. The current `SelectedIndex` travels in `ListView.Tag`, and the shared `AlertDialogListener` uses it on show to scroll with `SetSelection` and to install a selector.

The comment claims that single choice mode "makes the list treat one row at a time as chosen". Nothing ever checks a row, though, and plain item rows would not draw a check mark even if one were set. The selector only shows on press or keyboard focus. So the user sees the list scrolled near the current value, with no marker on it. That is the gap.

Android's builder already covers this case through `SetSingleChoiceItems(items, checkedItem, handler)`. It draws each row with a radio button, marks `checkedItem` before the dialog is shown, and accepts -1 for "nothing checked". That matches `SelectedIndex` being -1 when a Picker has no selection, so the index can be passed almost directly.

The one behavioural difference is that a single-choice row does not dismiss the dialog when tapped; it only moves the check. To keep "tap a row, value is stored, dialog closes", the handler has to dismiss the dialog itself.

I considered checking the row after show instead: call `SetItemChecked` in `OnShow`, or paint the matching row view through the unused `getViewByPosition` helper. Neither works well. Plain item rows are not checkable, so `SetItemChecked` has no visible effect. Painting a row view fights view recycling once the list scrolls. The builder's own single-choice mode is the supported path and keeps the listener unchanged.

It should be an option rather than a new default, because existing screens may rely on the current look. The renderer is created by Xamarin.Forms through `ExportRenderer`, so there is no per-instance place for an app to pass a setting. Shared XAML cannot reach a Droid-only attached property either.

A public static `ShowCheckedItem` on `CustomPickerRenderer` is therefore the simplest switch. An app sets it once, for example from its Android startup code. Because it defaults to false, every existing caller gets exactly today's dialog.

The flag is read inside `Control_Click` each time a dialog is built. Changing it at runtime affects the next dialog opened and never one already on screen. That fits the existing rule that a fresh dialog is built per open.

In the handler, the dialog to dismiss is `_dialog`. It is assigned from `builder.Create()` before `Show()`, and it is not cleared until the `DismissEvent` handler runs, so it is set whenever a row can be tapped. I will still write `_dialog?.Dismiss()` so a late callback cannot throw.

Dismissing here goes through the same `DismissEvent` path as cancel or an outside tap. That path already resets `IsFocused` to false, disposes the dialog and nulls the field, so focus handling needs no change.

The order matters: the new index is written before `Dismiss()`, so the model holds the new value by the time focus drops. With plain items, Android writes through the item handler and then dismisses, so the order is the same in both modes.

For the checked index, Xamarin.Forms keeps `SelectedIndex` within `-1 … Items.Count - 1`, so it should normally be in range. I will still clamp defensively: any value not below `items.Length` becomes -1. A stale index then never asks Android to check a row that is not in the adapter. Negative values pass through unchanged as "none checked".

Here is an example with items "Red", "Green", "Blue" and `SelectedIndex` 1. Today the dialog opens scrolled so "Green" is in view, and all three rows look alike. With the option on, "Green" opens with its radio button filled. Tapping "Blue" stores 2 and closes the dialog. With `SelectedIndex` -1, the option shows all three radios empty, and the listener still skips the scroll because the tag is negative. With the option off, both cases behave exactly as now.

`ListView.Tag` and `AlertDialogListener` stay as they are. The builder already scrolls to the checked row in single-choice mode, so the listener's `SetSelection` just repeats that harmlessly. It still does the scrolling in plain mode.

`ChoiceMode` is set to `Single` afterwards, which matches what single-choice items already use, so that line is harmless in both modes. I will update the file header, the new property's summary and the comment by the items call so they describe both modes. The cancel button and its comment remain accurate.

A device test should check four things. With the option on and an index of 1, `ListView.CheckedItemPosition` is 1 after show. Tapping another row updates `SelectedIndex`, dismisses the dialog and leaves `IsFocused` false. An index of -1 leaves `CheckedItemPosition` invalid. With the option off, the rows are plain items and a tap still closes the dialog.

@@ -1,6 +1,8 @@
 /*
  * Replaces the Picker renderer so that a tap on the native control opens an AlertDialog that lists
- * the picker's items. Choosing a row writes its index back to SelectedIndex, and IsFocused stays
+ * the picker's items. When ShowCheckedItem is set, the items are drawn as single-choice rows with
+ * the current selection checked; otherwise they are plain rows. In both cases a tap on a row closes
+ * the dialog. Choosing a row writes its index back to SelectedIndex, and IsFocused stays
  * true while the dialog is open. The current index is passed to AlertDialogListener through the
  * dialog list's Tag, and the listener scrolls to that row when the dialog is shown. Closing the
  * dialog in any way clears focus and discards the dialog.
@@ -30,6 +32,15 @@
         /// dismissed.
         /// </summary>
         AlertDialog _dialog;
+
+        /// <summary>
+        /// When true, the dialog lists the items as single-choice rows with the row at the current
+        /// SelectedIndex checked, so the user can see which item is chosen before picking another.
+        /// When false (the default), the rows are plain items. The value is read each time a dialog
+        /// is opened, so a change applies to the next dialog and not to one already open.
+        /// </summary>
+        public static bool ShowCheckedItem { get; set; }
+
         public CustomPickerRenderer(Context context) : base(context)
         {
 
@@ -73,9 +84,23 @@
 
                     // args.Which is the position of the tapped row, which is also its index in
                     // Items.
-                    builder.SetItems(items, (s, args) => {
-                        ((IElementController)model).SetValueFromRenderer(Picker.SelectedIndexProperty, args.Which);
-                    });
+                    if (ShowCheckedItem)
+                    {
+                        // The row at SelectedIndex starts checked; a negative or out-of-range index
+                        // leaves every row unchecked. Single-choice rows do not close the dialog on
+                        // their own, so the handler dismisses it after writing the new index.
+                        int checkedItem = model.SelectedIndex < items.Length ? model.SelectedIndex : -1;
+                        builder.SetSingleChoiceItems(items, checkedItem, (s, args) => {
+                            ((IElementController)model).SetValueFromRenderer(Picker.SelectedIndexProperty, args.Which);
+                            _dialog?.Dismiss();
+                        });
+                    }
+                    else
+                    {
+                        builder.SetItems(items, (s, args) => {
+                            ((IElementController)model).SetValueFromRenderer(Picker.SelectedIndexProperty, args.Which);
+                        });
+                    }
 
 
                     // The cancel button has an empty handler; focus is cleared by the dismiss
